The Init checks pin each of the reply's two value rules with a single case. The C-over-100 rule is only exercised on digital strip 4, with 101. The zero end and the first two strips are never tried. The offset bias of 128 is only read back for fields 138 to 141, so every offset tested is positive and a negative sensor offset is never checked. I want cases that cover the limit on every digital strip and both sides of 100, and analog C alongside. I also want offsets from the bottom to the top of a field, including zero and negatives. Building the reply should be shared, not copied.

The field-order test builds an array where field n holds n, changes two fields, and hands "R;" plus the joined fields 1 to 141 plus ";#" to RainPOW.Init. The digital C fields are 83, 89, 95 and 101, at 78 + 6(n - 1) + 5. Only field 101 exceeds 100, which is why the test expects 50 for strip 4. It sets field 95 to 100 so that strip 3 shows the boundary kept. That is two data points for the rule, one on each side of 100, and both on the last two strips.

The sensor offsets come from fields 138 to 141. The test reads each back as its field minus 128. In that array they hold 138 to 141, so the offsets checked are 10, 11, 12 and 13. A bias of 128 exists so that values below 128 give negative offsets. That half of the range, and zero itself at field 128, is never exercised. Any mistake in the sign handling of GetNtcOffset would pass today.

So the gap is in the cases, not in the program as far as this file can tell. The additions should be further tests on Init, fed the same kind of reply, each with one strip's or one sensor's fields changed from the identity array.

I could widen the existing fact with more hand-set fields. It already carries a dense loop over every field group, though. Stuffing more special values into one array would make it harder to see which field causes which expectation. It would also shift other expectations in that loop, for example B of strip 4 already being 150 because of the same trick. Separate theories, one strip or sensor changed per case, keep each rule readable and let xUnit report the exact strip and value that fails.

Both new theories, like the existing fact, need the identity array and the reply string. Copying "R;" + string.Join(";", f.Skip(1)) + ";#" three times invites one copy to drift, for instance losing the trailing ";" before "#". I'll pull the array and the reply into two small static helpers next to SensorText. The existing fact will call them, and its expectations stay exactly as they are. The reply text it sends is the same string as before, character for character.

The first theory takes a strip and a value. It writes the value into that strip's digital C field, 83 + 6(strip - 1), and also into the same strip's analog C field, 105 + 4(strip - 1). That second offset follows from the existing a = 102 + (n - 1) * 4 with C at a + 3. It calls Init, then walks all four strips and expects the digital C to be the field's value if it is at most 100 and 50 otherwise.

That loop also covers the untouched strips. With the identity array, strip 4 still holds 101 and must still read 50 whenever the changed strip is another one. Strips 1 to 3 still hold 83, 89 and 95 and must stay as they are. The comparison is strictly greater than 100, matching the existing case where 100 on strip 3 is kept.

Take strip 1 with 101. Today no case sends that, and only strip 4 is known to be limited. Under the new theory, field 83 holds 101. GetParamC(DIGITAL, 1) must give 50, strip 4 must give 50, strips 2 and 3 must give 89 and 95, and the analog C of strip 1 must give 101.

Take strip 4 with 1. Field 101 then holds 1, and all four digital C values are kept: 83, 89, 95, 1. That is the one case where no strip is limited at all. The data rows spread across all four strips. They include 0, 1, 50, 100, 101, 102, 141 and 200, so each strip gets at least one value on each side of the limit.

The analog C expectation is the value as sent, with no limit. The existing fact already shows analog C values of 105 to 117 kept, and its comment says so. Writing the same value into both C fields of a strip makes the contrast direct. If Init ever applied the digital limit to analog C by mistake, the 101, 102, 141 and 200 rows would catch it. The 0 row checks that nothing on the analog side clamps from below either.

The second theory takes a sensor, a raw field value and the expected offset. It writes the raw value into field 137 + sensor and expects that sensor's offset to be the value given in the row. The other three sensors must keep their identity-array offsets, field minus 128, so for example sensor 2 reads 11 when sensor 1 is changed. I'll also check that the sensor's two parameters at 116 + 2n and 117 + 2n still read their own fields. That shows the offset field is not read one place off.

The rows are 0 giving -128, 127 giving -1, 128 giving 0, 129 giving 1 and 255 giving 127. These span the full byte a field can hold. With sensor 1 at field 0, the present test has nothing to say. The new case expects -128 from GetNtcOffset(1), 11, 12 and 13 from sensors 2 to 4, and 118 and 119 from sensor 1's parameters. That assumes the reader takes the field as a plain integer and subtracts the bias, which is how the existing fact's comment describes it. If the firmware field is ever treated otherwise, the 0 and 255 rows are the ones that will show it.

Both theories construct their scene with SceneRun(false), as the field-order test does. They only need RainPOW and no controller. Each asserts that Init returns true, which holds because the reply keeps the same shape and length. The header comment of the file names only the field order and the C-over-100 rule. I'll extend it to mention the limit on every digital strip and the offset bias, so that it still describes what the file covers.

@@ -1,5 +1,6 @@
 // Start and connect, with the controller stand-in, and reset; and the rule of
-// RainPOW.Init: the reply's field order and its C-over-100 rule.
+// RainPOW.Init: the reply's field order, its C-over-100 rule on every digital strip and
+// the bias of 128 on the sensor offsets.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -147,11 +148,11 @@
         {
             // Field n (1..141) holds n, but for two C fields: digital strip 3's C is 100 (kept),
             // so field 100 holds 150 instead; digital strip 4's C is 101 (becomes 50).
-            int[] f = Enumerable.Range(0, 142).ToArray();
+            int[] f = Fields();
             f[95] = 100;
             f[100] = 150;
             RainPOW rp = run.Main.rainPOW;
-            Assert.True(rp.Init("R;" + string.Join(";", f.Skip(1)) + ";#"));
+            Assert.True(rp.Init(Reply(f)));
 
             Assert.Equal(1, rp.rpw2_version);
             for (int n = 1; n <= 4; n++)
@@ -195,8 +196,82 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 101)]
+    [InlineData(2, 100)]
+    [InlineData(2, 141)]
+    [InlineData(3, 102)]
+    [InlineData(3, 50)]
+    [InlineData(4, 1)]
+    [InlineData(4, 200)]
+    public void InitLimitsDigitalCOnEveryStrip(int strip, int value)
+    {
+        using (SceneRun run = new SceneRun(false))
+        {
+            // The strip's digital C (field 83 + 6(n - 1)) and analog C (field 105 + 4(n - 1))
+            // both get the value; every other field holds its own number, so strip 4's C is
+            // 101 unless the case changes it.
+            int[] f = Fields();
+            f[83 + (strip - 1) * 6] = value;
+            f[105 + (strip - 1) * 4] = value;
+            RainPOW rp = run.Main.rainPOW;
+            Assert.True(rp.Init(Reply(f)));
+
+            for (int n = 1; n <= 4; n++)
+            {
+                // Up to 100 is kept as sent; anything above becomes 50, on any strip.
+                int c = f[83 + (n - 1) * 6];
+                Assert.Equal(c > 100 ? 50 : c, rp.GetParamC(Main.Part.DIGITAL, n));
+            }
+            // Analog C takes the same value and is never limited.
+            Assert.Equal(value, rp.GetParamC(Main.Part.ANALOG, strip));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0, -128)]
+    [InlineData(2, 127, -1)]
+    [InlineData(3, 128, 0)]
+    [InlineData(4, 129, 1)]
+    [InlineData(1, 255, 127)]
+    public void InitReadsSensorOffsetsWithBias(int sensor, int field, int offset)
+    {
+        using (SceneRun run = new SceneRun(false))
+        {
+            // Sensor n's offset is field 137 + n; the other sensors keep fields 138 to 141,
+            // offsets 10 to 13.
+            int[] f = Fields();
+            f[137 + sensor] = field;
+            RainPOW rp = run.Main.rainPOW;
+            Assert.True(rp.Init(Reply(f)));
+
+            Assert.Equal(offset, rp.GetNtcOffset(sensor));
+            for (int n = 1; n <= 4; n++)
+            {
+                if (n != sensor)
+                    Assert.Equal(f[137 + n] - 128, rp.GetNtcOffset(n));
+            }
+            // The offset field is read on its own: the sensor's two parameters stay in place.
+            Assert.Equal(f[116 + sensor * 2], rp.GetNtcParam(sensor, 1));
+            Assert.Equal(f[117 + sensor * 2], rp.GetNtcParam(sensor, 2));
+        }
+    }
+
     static string SensorText(NtcPreview preview)
     {
         return SceneRun.Child<Text>(preview, "Settings_Name").text;
     }
+
+    // Field n (1..141) holds n; index 0 is never sent.
+    static int[] Fields()
+    {
+        return Enumerable.Range(0, 142).ToArray();
+    }
+
+    // The handshake reply Init reads: "R;", fields 1 to 141 each followed by ';', then "#".
+    static string Reply(int[] f)
+    {
+        return "R;" + string.Join(";", f.Skip(1)) + ";#";
+    }
 }
